The retry batch sizes for replication shrink without limit. When a table's settings give no MaxRow entry for an attempt, the batch gets maxCount divided by the attempt number plus one. After enough retries that figure becomes tiny or zero, so a purge or retry loop either crawls along one row at a time or stops making progress. Administrators need a way to set, in the existing Replication.MaxRowToRetry settings document, the fewest rows a shared-out batch may drop to. The floor should be settable per table and for all tables at once. Documents that set no floor must behave exactly as they do today.

MaxRows works out the size of a batch for a named table on a given retry attempt. It finds the table element in the settings document by its name attribute. If that element has a positive maxCount, it overwrites the caller's maxCount through the ref parameter. If a MaxRow child has a Sequence equal to the attempt number and a numeric value, that value is returned. Otherwise the result is maxCount / (retry + 1). The only way to stop that division from shrinking is to list a MaxRow for every attempt the caller might reach, and nobody can know that number in advance.

With the numbers plugged in: maxCount 1000 gives 1000 on attempt 0, 100 on attempt 9 and 1 on attempt 999. From attempt 1000 on, the integer division yields 0. We know the scheduler asks for the "PatientPurge" batch this way inside its retry loop. A zero-row batch there makes no progress, and a one-row batch is little better. So the gap is real and follows directly from the fallback expression.

I want the settings document to carry an optional minCount. It can go on a table element, which sets the floor for that table, and on the root tables element, which sets a default for every table. The table's own value wins when it has one. When the document sets neither, there is no floor and the result is exactly today's division. This uses the same document that InitMaxRowToRetry already loads from the ReplicationSettings row, so nothing new has to be stored or read, and a document written today stays valid as it is. The new attribute is purely additive.

I also considered writing more MaxRow entries, or adding a "default MaxRow" without a Sequence. Both fail for the same reason. MaxRow values are exact sizes for exact attempts, while the problem is the open-ended tail after the last listed attempt. A floor on the shared-out value addresses that tail directly. I also considered making the fallback never return less than 1 by default. That would quietly change the result for every existing document, which the task rules out. An explicit setting keeps the old behaviour unless someone asks for the new one.

The floor applies only to the shared-out value. An explicit MaxRow value is the administrator's exact choice for that attempt, so it is returned as configured even if it lies below minCount. Making the floor override it would turn a precise setting into a vague one. I will state this in the doc comment so nobody expects the floor to reach explicit rows.

The floor must also not exceed maxCount. If a table has maxCount 20 and minCount 50, attempt 0 gives 20, which is below 50. Lifting it to 50 would make a retry batch bigger than the first attempt's batch. So the floored value is Math.Min(minCount, maxCount). In that example the result stays 20, the same as today. When maxCount is zero or negative, the caller passed no usable ceiling, so I leave the shared value untouched rather than invent a size. The check is written as minCount > 0 && maxCount > 0 && shared < minCount. Only then does the method return Math.Min(minCount, maxCount); otherwise it returns the shared value as before.

Precedence between the two levels needs a firm rule. A table element whose minCount parses as a number decides for that table, and a negative value counts as 0. An explicit minCount="0" on a table therefore switches the floor off for that table even when the root sets one. A minCount of 0 or less on the table is the only way to exempt a single table from a global default. When the table has no minCount, or one that does not parse, the root tables element is consulted. It counts only if it is really named tables and carries a positive number. Otherwise the result is 0, meaning no floor.

The existing lookup of the table element by name is now needed in two places: MaxRows itself and the new floor lookup. I will pull it into a small private FindTable helper with the same XPath and the same name comparison, so both sites find the same element. The null-conditional chain keeps its current behaviour: a null document yields a null table, and an empty tables document yields no match. The maxCount parsing stays exactly as it is, with int.TryParse and the > 0 check, so the ref value the scheduler gets back is unchanged.

I will also expose the floor as a public static MinRows(string name, XmlDocument xmlDoc) next to MaxRows. A caller such as the scheduler may want to know the floor, for example to log it or to decide when to stop retrying. It takes the same document that InitMaxRowToRetry produces. A private overload taking the already-found element does the actual work, so MaxRows does not search the document twice. The name does not clash with anything, and MaxRows keeps its signature, so the existing call with "PatientPurge" compiles and behaves as before whenever no minCount is set.

The attribute name goes into a private constant, MinCountAttribute, because it is read at both levels. The summary on MaxRowToRetrySetting describes the document's shape, so I will extend that description to show minCount on both elements and say that it is optional and that the table's value wins. The MaxRows summary also has to change: it currently says the fallback is plainly maxCount / (retry + 1), which would no longer be the whole story.

A worked example: a document with tables minCount="50" and a PatientPurge table with maxCount="1000" and no MaxRow entries. Today attempt 9 gives 100 and attempt 1999 gives 0. With the floor, attempt 9 still gives 100, because 100 is not below 50, and attempt 1999 gives 50. If the PatientPurge element adds minCount="0", attempt 1999 gives 0 again, exactly as today. If the document has no minCount anywhere, every attempt gives today's value.

Some edge cases are untouched. A negative retry of -1 divides by zero today and still does, since the shared value is computed first in the same way. The InitMaxRowToRetry default of "<tables/>" has no attributes, so the floor is 0. A document whose root is not named tables finds no table through the XPath and is not consulted for a global floor either.

Tests should pin down several cases. Without minCount, MaxRows returns the same values as before for several attempts, including one where the division reaches 0. A root minCount lifts a shared value below it and leaves larger shared values alone. A table minCount overrides the root's, and a table minCount of 0 disables a root floor. The floor never exceeds maxCount, as in the 20 and 50 case. An explicit MaxRow value below minCount is returned unchanged. The ref maxCount still comes back as the table's configured maxCount. MinRows should return the same floor that MaxRows applies, for a named table, an unknown name and a null document.

@@ -18,8 +18,15 @@
     /// </summary>
     public abstract partial class ReplicationDataRetriever
     {
-        /// <summary>The ReplicationSettings row holding the row limits of the batches (&lt;tables&gt;&lt;table name maxCount&gt;&lt;MaxRow Sequence value/&gt;).</summary>
+        /// <summary>
+        /// The ReplicationSettings row holding the row limits of the batches
+        /// (&lt;tables minCount&gt;&lt;table name maxCount minCount&gt;&lt;MaxRow Sequence value/&gt;).
+        /// minCount is optional on both elements; the table's own wins over the one of tables.
+        /// </summary>
         public const string MaxRowToRetrySetting = "Replication.MaxRowToRetry";
+
+        /// <summary>The attribute giving the fewest rows a shared-out batch is cut down to.</summary>
+        private const string MinCountAttribute = "minCount";
 
         protected PRMServerPairContext _servers;
         protected DBContext _dbContext;
@@ -125,12 +132,14 @@
 
         /// <summary>
         /// The rows of a batch of that name on attempt retry: the MaxRow value of Sequence retry;
-        /// without one, maxCount shared out over the attempts (maxCount / (retry + 1)). maxCount is
-        /// first set to the table's maxCount when the document gives one.
+        /// without one, maxCount shared out over the attempts (maxCount / (retry + 1)), but never
+        /// fewer than the minCount of the table (or of the tables element) nor more than maxCount.
+        /// maxCount is first set to the table's maxCount when the document gives one. A MaxRow value
+        /// is returned as configured, without the floor.
         /// </summary>
         public static int MaxRows(string name, int retry, XmlDocument xmlDoc, ref int maxCount, ILog logger)
         {
-            XmlElement table = xmlDoc?.SelectNodes("tables/table").OfType<XmlElement>().FirstOrDefault(t => t.GetAttribute("name") == name);
+            XmlElement table = FindTable(name, xmlDoc);
             int configured;
             if (table != null && int.TryParse(table.GetAttribute("maxCount"), out configured) && configured > 0)
             {
@@ -142,7 +151,44 @@
             {
                 return rows;
             }
-            return maxCount / (retry + 1);
+            int shared = maxCount / (retry + 1);
+            int minCount = MinRows(table, xmlDoc);
+            if (minCount > 0 && maxCount > 0 && shared < minCount)
+            {
+                return Math.Min(minCount, maxCount);
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// The fewest rows a shared-out batch of that name is cut down to: the table's minCount
+        /// (0 or less switches the floor off for the table); without one, the minCount of the tables
+        /// element; 0 (no floor) when neither gives a positive number.
+        /// </summary>
+        public static int MinRows(string name, XmlDocument xmlDoc)
+        {
+            return MinRows(FindTable(name, xmlDoc), xmlDoc);
+        }
+
+        private static int MinRows(XmlElement table, XmlDocument xmlDoc)
+        {
+            int minCount;
+            if (table != null && int.TryParse(table.GetAttribute(MinCountAttribute), out minCount))
+            {
+                return Math.Max(minCount, 0);
+            }
+            XmlElement tables = xmlDoc?.DocumentElement;
+            if (tables != null && tables.Name == "tables" && int.TryParse(tables.GetAttribute(MinCountAttribute), out minCount) && minCount > 0)
+            {
+                return minCount;
+            }
+            return 0;
+        }
+
+        /// <summary>The table element of that name in the row limits document, or null.</summary>
+        private static XmlElement FindTable(string name, XmlDocument xmlDoc)
+        {
+            return xmlDoc?.SelectNodes("tables/table").OfType<XmlElement>().FirstOrDefault(t => t.GetAttribute("name") == name);
         }
 
         /// <summary>Parses the values that queue items carry as attributes.</summary>
